Tidy how the recognizer handles the service's reply, without changing what it does. Today the failure path has a status-to-text table inside the catch block. The plate loop repeats the same log-and-mark steps for every rejected plate, scales the score to a percentage twice, measures the frame twice per plate and spells out the box clamping inline. The three rules that decide whether a plate is kept are hard to pick out, and a change to one copy can miss another. Log texts, accepted plates, area coordinates, confidence values and failure handling must all stay as they are.

The code that deals with the service's reply does two jobs at once. One is deciding: is this failure worth a message, is this plate good enough, is its box usable, is it in a zone. The other is bookkeeping around those decisions: building log strings, marking entries, scaling numbers, clamping coordinates. The decisions are few and simple, but the bookkeeping takes up most of the lines, so I want to separate the two without altering any outcome.

The clearest repetition is in the rejections. A plate can be turned down for low confidence, for invalid bounds, or for lying outside the alert zones. Each time the code logs "Ignored ", the formatted plate, a dash and a reason, then sets ignored on the entry, then continues. Only the reason differs. If someone later adds a fourth rule and forgets to set ignored, the log looks right while the result object is wrong, and nothing in the present layout guards against that.

I put that pair of steps into one small private method that takes the entry, the formatted plate and the reason. The continue has to stay in the loop, because a helper cannot skip an iteration for its caller. I considered having one method evaluate all three rules and return a reason string, with null meaning accepted. It would also need to hand back the area and the alert tag, so it would carry two out parameters and a null convention. Keeping the three ifs in the loop shows their order directly, which I prefer.

The score is the second repetition. The loop normalises it to a value between 0 and 1, multiplies by 100.0 to compare with the configured limit, and multiplies by 100.0 again when filling area.confidence. Both uses want a percentage, so I compute one once. The expression is the same finite check, clamp and multiplication in the same order, so the comparison and the rounded integer see the same double as today. Nothing moves by a rounding step.

The conversion belongs on the result type, since it depends only on that entry's score. I make it a method and not a property on purpose: the type is filled from JSON by property name, and a computed property might show up if an entry is ever serialized. An internal method keeps the data shape as it is. The rule about non-finite scores goes with it: NaN or infinity becomes 0, so such a plate passes only if the limit is 0 or below.

The same argument applies to the box. Limiting four edges to a frame and asking whether anything remains are questions about a box, yet today they are spelled out in the loop with two extra locals for width and height. I give the box type a method that returns a clamped copy and another that says whether the box has both width and height. Returning a copy matters: the present code leaves the deserialized box alone and works on local integers, and clamping in place would change the coordinates held by the result object.

The usable-box test is the exact negation of the present one. Today the loop rejects when x2 <= x1 or y2 <= y1; the new method is true when the right edge is greater than the left and the bottom is greater than the top. For integers those are strict complements, so a one-pixel box is still kept and a zero-width one is still rejected. Edges supplied in reverse order also still count as invalid; I do not want the clamp to swap them silently.

Take a frame of 1920 by 1080, a score of 0.874 and a box with xmin -5, xmax 120, ymin 40 and ymax 80. Today the locals become 0, 120, 40 and 80, the confidence compared is about 87.4, and the area gets 87. With the new lines the clamped copy holds 0, 120, 40 and 80, the percentage is the same 87.4 or so, and the area again gets 87. If the limit is 90, both versions reject it with the "below confidence limit" reason before touching the frame size.

Now take a box with xmin 1950 and xmax 2010 on that same frame. Today both x values clamp to 1920, x2 <= x1 holds, and the plate is logged with "invalid bounds" and marked. In the new form the copy has both x edges at 1920, the test for width fails, and the shared rejection method writes the same text and sets the same flag.

The frame size is measured once for the bounds and then again as an argument to the zone check. I pass the value already held in frameSize. RealSize is probably a plain read of the frame, so the second call should return the same thing, but that is worth a quick look before merging. I deliberately leave the single measurement inside the loop, after the confidence test. Hoisting it above the loop would call it even when no plate gets that far, which is a small difference in when it could fail, and the gain is not worth it.

The argument order for the area deserves care. Its constructor takes both x values and then both y values, while the box type declares xmin, ymin, ymax, xmax. Once the locals are gone, it would be easy to pass the edges in declaration order, and the compiler would accept it because they are all integers. I therefore pass Xmin, Xmax, Ymin, Ymax explicitly and keep a comment that states the order and its match with BaseLPR.

The failure path has the same shape of problem. Inside the catch, a default message is built, then a switch overwrites it for 403, 413 and 429, and only then is it logged. Choosing a text for a number is a pure mapping, so it becomes a static method with a switch expression. A 429 still gives the "Too many requests" text and a 500 still gives "Unknown Error (500)". The condition for logging stays in the catch: only an HttpRequestException that carries a status gets a message, and every exception still reaches SetFailed with the "ANPR" label. The comment there needs rewording, because the per-code details now live with the mapping.

Nothing outside should notice. The controllers construct the recognizer with a camera and themselves, and neither the constructor nor any existing public member changes. The new members are private or internal. The one thing I would still check is whether the logger records the calling method's name; if it does, rejection lines would show the helper as their origin, though the message text itself would be identical.

Tests can now aim at small pieces. The percentage should be pinned for NaN, infinity, a negative score, a score above 1 and an ordinary one. The box should be pinned for a partial overlap, a box fully outside, reversed edges and a one-pixel box, along with a check that the original box is not altered. The mapping needs its three specific codes and one other. At the loop level, one rejected plate per rule should confirm both the reason text and that ignored is set.

@@ -121,21 +121,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only HTTP errors that carry a status get a message here: 403, 413 and 429
-                    // have specific text and other codes show the number. Timeouts and parse
-                    // errors log nothing at this point and go straight to SetFailed.
+                    // Only HTTP errors that carry a status get a message here, worded by
+                    // DescribeStatus. Timeouts and parse errors log nothing at this point and go
+                    // straight to SetFailed.
                     if (ex is HttpRequestException httpex && httpex.StatusCode.HasValue)
-                    {
-                        int statusCode = (int)httpex.StatusCode.Value;
-                        string msg = $"PlateRecognizer: Unknown Error ({statusCode})";
-                        switch (statusCode)
-                        {
-                            case 403: msg = "PlateRecognizer: Access Denied (check token)"; break;
-                            case 413: msg = "PlateRecognizer: Image too large (use resize)"; break;
-                            case 429: msg = "PlateRecognizer: Too many requests"; break;
-                        }
-                        Logger.LogError(msg, _camera, false);
-                    }
+                        Logger.LogError(DescribeStatus((int)httpex.StatusCode.Value), _camera, false);
                     _lprController.SetFailed("ANPR", ex);
                 }
             }
@@ -145,6 +135,21 @@
                 // inner catch ran.
                 request?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Log text for an HTTP error status: 403, 413 and 429 have specific text and other codes
+        /// show the number.
+        /// </summary>
+        private static string DescribeStatus(int statusCode)
+        {
+            return statusCode switch
+            {
+                403 => "PlateRecognizer: Access Denied (check token)",
+                413 => "PlateRecognizer: Image too large (use resize)",
+                429 => "PlateRecognizer: Too many requests",
+                _ => $"PlateRecognizer: Unknown Error ({statusCode})"
+            };
         }
 
         private async Task ProcessResults(string json, Mat f)
@@ -179,50 +184,34 @@
 
                 string lpPlate = _lprController.FormatPlates(o.plate);
 
-                // Scores are treated as 0–1 as in BaseLPR; a NaN or infinite score becomes 0, so
-                // that plate passes only when the threshold is 0 or below.
-                double confidence = double.IsFinite(o.score) ? Math.Clamp(o.score, 0.0, 1.0) : 0.0;
-                if (confidence * 100.0 < _obj.confidence)
-                {
-                    Logger.LogDebug("Ignored " + lpPlate + " - below confidence limit", _camera);
-                    // ignored marks the rejected entry on the deserialized result object.
-                    o.ignored = true;
+                double percent = o.ConfidencePercent();
+                if (percent < _obj.confidence)
+                {
+                    Ignore(o, lpPlate, "below confidence limit");
                     continue;
                 }
 
                 var frameSize = f.RealSize();
-                int frameWidth = frameSize.Width;
-                int frameHeight = frameSize.Height;
-
-                // Boxes arrive in pixels and are clamped to the frame: xmin -5 and xmax 120 become
-                // 0 and 120, and a box lying fully right of a 1920-wide frame collapses to
-                // 1920–1920 and is rejected below.
-                int x1 = Math.Clamp(o.box.Xmin, 0, frameWidth);
-                int x2 = Math.Clamp(o.box.Xmax, 0, frameWidth);
-                int y1 = Math.Clamp(o.box.Ymin, 0, frameHeight);
-                int y2 = Math.Clamp(o.box.Ymax, 0, frameHeight);
-
-                if (x2 <= x1 || y2 <= y1)
-                {
-                    Logger.LogDebug("Ignored " + lpPlate + " - invalid bounds", _camera);
-                    o.ignored = true;
+                var box = o.box.ClampTo(frameSize.Width, frameSize.Height);
+                if (!box.HasArea())
+                {
+                    Ignore(o, lpPlate, "invalid bounds");
                     continue;
                 }
 
-                // Same Area argument order as BaseLPR: x1, x2, then y1, y2.
-                var area = new AIBase.OverlayResult.Area(frameSize, x1, x2, y1, y2, _camera)
+                // Same Area argument order as BaseLPR: both x values, then both y values.
+                var area = new AIBase.OverlayResult.Area(frameSize, box.Xmin, box.Xmax, box.Ymin, box.Ymax, _camera)
                 { 
                     label = lpPlate, 
                 };
-                area.confidence = System.Convert.ToInt32(confidence * 100.0);
+                area.confidence = System.Convert.ToInt32(percent);
                 var at = new AlertTag(lpPlate);
 
                 // Zones are checked only with the detector enabled, and the tag can be replaced
                 // through ref before it is kept.
-                if (_camera.CameraObject.detector.enabled && !Helper.CheckAlertZones(area.rect, _camera.CameraObject, f.RealSize(), ref at, _camera.CameraObject.lpr.checkCorners))
-                {
-                    Logger.LogDebug("Ignored " + lpPlate + " - not in alert zone", _camera);
-                    o.ignored = true;
+                if (_camera.CameraObject.detector.enabled && !Helper.CheckAlertZones(area.rect, _camera.CameraObject, frameSize, ref at, _camera.CameraObject.lpr.checkCorners))
+                {
+                    Ignore(o, lpPlate, "not in alert zone");
                     continue;
                 }
 
@@ -235,6 +224,15 @@
             await _lprController.FinishProcessing(f, osd, json, alertPolygons).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Logs why a plate is rejected and marks its entry on the deserialized result object.
+        /// </summary>
+        private void Ignore(Result o, string lpPlate, string reason)
+        {
+            Logger.LogDebug("Ignored " + lpPlate + " - " + reason, _camera);
+            o.ignored = true;
+        }
+
         public bool Available
         {
             // Availability needs only a token; the plate URL is not checked.
@@ -257,6 +255,30 @@
 
             [JsonPropertyName("xmax")]
             public int Xmax { get; set; }
+
+            /// <summary>
+            /// Returns a copy limited to a frame of the given pixel size: xmin -5 and xmax 120
+            /// become 0 and 120, and a box lying fully right of a 1920-wide frame collapses to
+            /// 1920–1920, which HasArea then reports as empty.
+            /// </summary>
+            internal Box ClampTo(int width, int height)
+            {
+                return new Box
+                {
+                    Xmin = Math.Clamp(Xmin, 0, width),
+                    Xmax = Math.Clamp(Xmax, 0, width),
+                    Ymin = Math.Clamp(Ymin, 0, height),
+                    Ymax = Math.Clamp(Ymax, 0, height)
+                };
+            }
+
+            /// <summary>
+            /// False when the box has no width or no height, or when its edges are reversed.
+            /// </summary>
+            internal bool HasArea()
+            {
+                return Xmax > Xmin && Ymax > Ymin;
+            }
         }
 
         public class Result
@@ -270,6 +292,17 @@
             public double score { get; set; }
             public double dscore { get; set; }
             public bool ignored { get; set; }
+
+            /// <summary>
+            /// Score as a percentage. Scores are treated as 0–1 as in BaseLPR; a NaN or infinite
+            /// score becomes 0, so that plate passes only when the threshold is 0 or below. This
+            /// is a method so that it stays out of the JSON mapping.
+            /// </summary>
+            internal double ConfidencePercent()
+            {
+                double confidence = double.IsFinite(score) ? Math.Clamp(score, 0.0, 1.0) : 0.0;
+                return confidence * 100.0;
+            }
         }
 
         public class PlateReaderResult
